Initialize in the Portal 2 start-up module spells out how the API endpoint is read from the registry in the middle of the start-up sequence, which makes that sequence hard to follow. Separate the registry details from it, keeping the resulting endpoint and the failure handling exactly as they are.

Inside its try block, Initialize does three small jobs in a row: it sorts the company registry folders and takes the first, asks the registry helper for the endpoint value under that folder, and appends "/api" to what comes back. Two explanatory comments and two intermediate variables go with them. None of this matters to the order in which the module starts, yet a reader has to get through it before finding out that the whole block only yields one string. The cause is simply that two levels of detail share one method.

I want the try block to say only that the endpoint is read from the registry, with the reading itself in a private helper next to Initialize. I considered moving the try and catch out as well, but the catch is a start-up decision: what to do when the registry gives nothing usable. Keeping it in Initialize leaves the helper with a single job and no need for the logger, so it can be static. The helper catches nothing, so an exception from the folder listing, the value lookup or the formatting still lands in the same catch as before. The only difference there is one extra frame in the stack trace.

The results have to match for the odd inputs too. With folders "B" and "A" and a registry value of "x" under "A", the present lines give "x/api", and the helper returns "x/api". With no folders, FirstOrDefault yields null, and that null is still handed to GetPortal2EndPoint unchanged. If the value comes back null, the format call gives "/api" today and will still give "/api". That last result looks doubtful as an endpoint, but turning it into a failure would change behaviour, so I leave it alone and keep the comment that explains it.

The signature of Initialize stays as it is, and the helper is private, so callers have nothing to adapt. A test would have to go through Initialize and look at the endpoint that start-up ends up using, which probably needs a controllable registry. It should pin down the sorted choice of folder, the "/api" suffix, the null value case, and that an exception thrown during the lookup does not escape the try block.

@@ -80,14 +80,7 @@
             string portal2Endpoint = string.Empty;
             try
             {
-                // Takes the first company registry folder in sorted order; if there are none,
-                // FirstOrDefault yields null, which is passed on unchanged.
-                string registryLocation = ServiceRegistryHelper.RegistryHelper.CompanyRegistryFolders().OrderBy(x => x).FirstOrDefault();
-
-                var registryValue = ServiceRegistryHelper.RegistryHelper.GetPortal2EndPoint(registryLocation);
-                // A registry value "x" becomes "x/api"; a null value formats as empty and gives
-                // just "/api".
-                portal2Endpoint = string.Format("{0}/api", registryValue);
+                portal2Endpoint = ReadEndpointFromRegistry();
             }
             catch (Exception ex)
             {
@@ -113,6 +106,20 @@
             _logger.Trace("[Portal 2 Module] Portal 2 Module has started.");
         }
 
+        /// <summary>
+        /// Builds the API endpoint from the registry. Exceptions are left to the caller.
+        /// </summary>
+        private static string ReadEndpointFromRegistry()
+        {
+            // Takes the first company registry folder in sorted order; if there are none,
+            // FirstOrDefault yields null, which is passed on unchanged.
+            string registryLocation = ServiceRegistryHelper.RegistryHelper.CompanyRegistryFolders().OrderBy(x => x).FirstOrDefault();
+
+            // A registry value "x" becomes "x/api"; a null value formats as empty and gives
+            // just "/api".
+            return string.Format("{0}/api", ServiceRegistryHelper.RegistryHelper.GetPortal2EndPoint(registryLocation));
+        }
+
 
         /// <summary>
         /// Stopping Portal 2 Module
